The tournament list builds each button's prize label without any text. Players cannot see what a tournament pays before spending the entry cost. Each button should show the first-win prize and the smaller amount that every later win pays, taken from that tournament's data.

In the list loop, the prize label is built with only a name, `Names[i] + "Prize"`. It gets no text, unlike the name label beside it. The screen keeps it only as a GameObject in `_gTournamentRewardCoinObj`, so its manager probably just shows or hides it and does not fill it in. The entry cost is different: it goes to the manager as a `Text` in `tournamentEnterCost`, so that label is probably already filled at run time and I leave it alone. The prize figures exist in the `TournamentStatus` entries, `_iWinningAmountFirst` and `_iWinningAmountAlreadywin`, but nothing puts them on the button.

I will write the text when the label is built, using the same three-argument `Build.Label` call the name label already uses. The data comes from `MainScene.tournamentManager.TournamentStatusData[i]`. The only caller I know of is `MainScene`, which calls `TournamentScene.Create()`, and `Create` assigns that array before it calls `List()`, so the entries exist. One option is to show only the first prize. I prefer to show both, because the repeat prize is what a player sees after a first win. The formatting goes in a small helper next to `List`, so the wording lives in one place. I will also update the doc comment to say that the prize now shows both amounts.

There are two edge cases. First, `List` is public, and if anything calls it before `Create` sets the data, the index would fail. I note that ordering in a comment instead of guarding against it. Second, the loop runs over `Names.Length`, and the data array has one entry per name in the same order, so index `i` matches. A test should build the list after `Create` and check that each prize label shows its own tournament's two amounts.

Today the UKOpen prize label has no text of its own. Afterwards it reads "5000 coins, then 1000". FranceGarrad reads "10000 coins, then 2000". The name, won and entry-cost labels are unchanged.

@@ -58,8 +58,14 @@
 		};
 	}
 
+	// What a tournament pays: the first-win prize, then what every later win pays.
+	static string PrizeText(TournamentManager.TournamentStatus status)
+	{
+		return status._iWinningAmountFirst + " coins, then " + status._iWinningAmountAlreadywin;
+	}
+
 	/// <summary>
-	/// The list: one button per tournament with its name, prize, entry cost and a mark once won;
+	/// The list: one button per tournament with its name, prize (first and repeat win), entry cost and a mark once won;
 	/// back, shop and more coins; the coins and the two titles (with ads and ads removed).
 	/// </summary>
 	public static GameObject List()
@@ -77,7 +83,9 @@
 		{
 			GameObject button = Build.Button(root, "tournamentType" + (i + 1)).gameObject;
 			Build.Label(button, Names[i] + "Name", Names[i]);
-			screen._gTournamentRewardCoinObj[i] = Build.Label(button, Names[i] + "Prize").gameObject;
+			// The prize comes from the tournament's data, which Create sets before building this screen.
+			TournamentManager.TournamentStatus status = MainScene.tournamentManager.TournamentStatusData[i];
+			screen._gTournamentRewardCoinObj[i] = Build.Label(button, Names[i] + "Prize", PrizeText(status)).gameObject;
 			screen._gAchievedTournamentObj[i] = Build.Label(button, Names[i] + "Won", "Won").gameObject;
 			screen.tournamentEnterCost[i] = Build.Label(button, Names[i] + "EntryCost");
 		}
